A decimal parameter declared through ExecuteParameter can state its type, size and direction, but not how many digits it holds or how many follow the decimal point. Providers that default to scale zero then return decimal output values with the fraction lost. Callers should be able to set and read Precision and Scale on a parameter, give both at construction, and declare a decimal output parameter in one short call. Clones and serialized copies should keep what was given, and previously serialized parameters must still load. Parameters that state neither must reach the provider exactly as today.

When CreateParameter builds the provider parameter it copies the value, the type if one was given, the direction if it is not Input, and the size if it is above -1. Nothing there concerns precision or scale, and I have no property to hold them either. For strings and integers that is enough. For DbType.Decimal it is not, because size does not express the number of fractional digits.

The loss shows most clearly on output parameters. An input decimal carries its own scale in the value, and a provider can usually infer it. An output parameter starts as DBNull, so there is nothing to infer from. SqlClient, for one, declares a decimal output whose scale was never set with scale zero, and the server converts its result to that before sending it back. No exception is raised; the caller just reads a wrong number from Value.

Take a parameter named total with a null value, DbType.Decimal, size -1 and direction Output. Under the present lines the provider parameter gets DbType Decimal and direction Output, the size test fails because -1 is not above -1, and the scale stays at the provider default. If the procedure assigns 12.345, SqlClient hands back 12. With precision 18 and scale 4 given, the provider parameter is told 18 and 4 before execution, and 12.345 survives as 12.3450.

There is a way round it today: call CreateParameter first and then reach through SourceParameter to the provider object. That forces the caller to hold a command early and to know about the wrapper's internals. Wrapping a ready-made provider parameter, as CreateCursor does, ties the calling code to one provider. Neither suits a class whose purpose is to describe a parameter before a provider is involved.

So I add Precision and Scale as properties in the same shape as the existing ones: the attached provider parameter answers first, then the private field, then a default. The fields are nullable bytes, like the nullable type field, because zero is a legitimate scale and must be distinguishable from never set. The getters return 0 when nothing was given, which matches what providers report for an unset value.

I go through IDbDataParameter rather than DbParameter for the provider access. The interface has carried both members since the first framework versions, while DbParameter exposes them publicly only from 4.5 on, and I do not know for certain which framework the project targets. A provider that has no support for them may ignore the assignment, in which case the getter shows the provider's answer and not the wish, which is honest.

The setters differ from Size in one respect: they also remember the value in the field when a provider parameter is attached. The reason is Clone. Reading the scale back from a provider is not the same as knowing what the caller asked for, since SqlClient reports a scale inferred from the current decimal value when none was set. If Clone copied that, a clone taken while the value is 1.25 would be pinned to scale 2, and later assigning 1.2345 to it would lose digits. That would harm code that works now.

With the field as the record of intent, Clone copies only explicit settings. An input decimal without stated scale clones exactly as it does now, and one with scale 4 keeps scale 4 whether or not it has already been attached. The collection clones its items one by one, so this carries over to copied collections. The price is that a scale set directly on a wrapped provider object, behind this class's back, is not copied. It is not copied today either, so nothing gets worse, and I say so in the comment.

The order inside the setter matters a little. The provider may reject a value, as SqlClient does for a precision above 38, so I assign to the provider first and record the field afterwards. A refused value then leaves both sides as they were.

Serialization needs care because the class is marked Serializable and the provider parameter itself is not serialized. Two new fields would make the binary formatter refuse data written before they existed. Marking them with OptionalField, from System.Runtime.Serialization, lets old data load with both left unset, which is the right meaning for such data. Because the fields are kept current, a deserialized copy also retains precision and scale set after attachment, unlike the other properties, so the comment on the source field has to say that.

For construction I add one overload with value, type, precision, scale and direction. I deliberately do not offer a shorter form without the direction. With five arguments it would compete with the existing size and direction constructor: a call passing 10 and a literal 0 compiles today with the zero converted to the enum, and it could become ambiguous or change meaning. Six arguments collide with nothing. It chains to the existing constructor with size -1, so name checks and the null-to-DBNull conversion are shared.

The commonest need is the decimal output, so a static CreateDecimal sits next to CreateCursor and takes only the name, precision and scale. Unlike the cursor helper it wraps no provider object, so it stays neutral until a command creates the real parameter.

I do not validate that scale is at most precision. Oracle accepts a number whose scale exceeds its precision, and limits differ between databases, so the provider is the right judge. Checking in the setters would also make the order of two assignments matter. Callers that set only Type and Size, as the XSql binding code does, leave both new fields null, and CreateParameter then touches neither provider member.

Tests should pin down that an unset parameter causes no assignment of precision or scale on a fake provider parameter, and that an explicit scale of 0 does cause one. They should check that 18 and 4 arrive before and after attachment, that a clone keeps explicit settings but does not pick up an inferred scale, and that a round trip through serialization preserves both. A payload saved by the present class should load with both reading 0. An integration test against a decimal output procedure would confirm the 12.345 case.

@@ -1,14 +1,17 @@
 /*
  * Describes one command parameter. It either wraps an existing provider DbParameter or keeps its
- * own name, value, type, size and direction until CreateParameter builds a provider parameter from
- * a given command. Once a provider parameter is attached, every property reads and writes that
- * parameter instead of the private fields, so output values the provider sets after execution show
- * through Value. A rename is reported to the owning collection first. Clone copies the current
- * property values into a new standalone instance that has no owner.
+ * own name, value, type, size, precision, scale and direction until CreateParameter builds a
+ * provider parameter from a given command. Once a provider parameter is attached, every property
+ * reads and writes that parameter instead of the private fields, so output values the provider sets
+ * after execution show through Value. Precision and Scale are the exception on writing: they are
+ * also kept in their fields, as a record of what the caller asked for. A rename is reported to the
+ * owning collection first. Clone copies the current property values, and the precision and scale
+ * that were explicitly set, into a new standalone instance that has no owner.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.Serialization;
 
 namespace Garberex.Data
 {
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// This field is not serialized, so a deserialized copy falls back to the private fields.
-        /// Those fields hold only the values set before a provider parameter was attached.
+        /// Those fields hold only the values set before a provider parameter was attached, except
+        /// for precision and scale, whose fields also follow later assignments.
         /// </summary>
         [NonSerialized]
         private DbParameter _SourceParameter;
@@ -92,6 +96,61 @@
                 if (_SourceParameter != null)
                     _SourceParameter.Size = value;
                 else _Size = value;
+            }
+        }
+        /// <summary>
+        /// 数值参数的最大位数，未指定时为 null。
+        /// </summary>
+        // Optional, so data serialized before this field existed still loads, with no precision.
+        [OptionalField]
+        private byte? _Precision;
+        /// <summary>
+        /// 数值参数的最大位数，未指定时返回 0。
+        /// </summary>
+        public byte Precision
+        {
+            get
+            {
+                // Read through the interface, because DbParameter itself does not expose the
+                // member publicly in every framework version.
+                if (_SourceParameter != null)
+                    return ((IDbDataParameter)_SourceParameter).Precision;
+                return _Precision ?? 0;
+            }
+            set
+            {
+                // The provider goes first, so a value it refuses is not recorded. The field is
+                // written in both cases, because Clone needs to know what was explicitly set.
+                if (_SourceParameter != null)
+                    ((IDbDataParameter)_SourceParameter).Precision = value;
+                _Precision = value;
+            }
+        }
+        /// <summary>
+        /// 数值参数的小数位数，未指定时为 null。
+        /// </summary>
+        // Zero is a valid scale, so null is what marks a scale that was never given.
+        [OptionalField]
+        private byte? _Scale;
+        /// <summary>
+        /// 数值参数的小数位数，未指定时返回 0。
+        /// </summary>
+        public byte Scale
+        {
+            get
+            {
+                // A provider may report a scale inferred from the current value here, even when
+                // none was set.
+                if (_SourceParameter != null)
+                    return ((IDbDataParameter)_SourceParameter).Scale;
+                return _Scale ?? 0;
+            }
+            set
+            {
+                // Same order as Precision: the provider first, then the record of the setting.
+                if (_SourceParameter != null)
+                    ((IDbDataParameter)_SourceParameter).Scale = value;
+                _Scale = value;
             }
         }
         /// <summary>
@@ -230,6 +289,23 @@
             _Size = size;
             _Direction = direction;
         }
+        /// <summary>
+        /// 使用指定的参数值、类型、数值精度和方向初始化 ExecuteParameter 的新实例。
+        /// </summary>
+        /// <param name="name">参数名称。</param>
+        /// <param name="value">参数的值。</param>
+        /// <param name="type">参数的类型。</param>
+        /// <param name="precision">数值的最大位数。</param>
+        /// <param name="scale">数值的小数位数。</param>
+        /// <param name="direction">参数的方向。</param>
+        public ExecuteParameter(string name, object value, DbType type, byte precision, byte scale, ParameterDirection direction)
+            : this(name, value, type, -1, direction)
+        {
+            // The direction is always required here. A shorter overload would compete with the
+            // one that takes a size and a direction when literal numbers are passed.
+            _Precision = precision;
+            _Scale = scale;
+        }
 
         /// <summary>
         /// 创建一个数据库特定的参数。
@@ -250,12 +326,18 @@
             // never set.
             param.Value = _Value ?? DBNull.Value;
             if (_Type.HasValue) param.DbType = _Type.Value;
-            // Direction is copied only when it is not Input, and size only when it is above -1, so
-            // provider defaults are kept otherwise.
+            // Direction is copied only when it is not Input, size only when it is above -1, and
+            // precision and scale only when they were given, so provider defaults are kept
+            // otherwise.
             if (_Direction != ParameterDirection.Input) param.Direction = _Direction;
             if (_Size > -1) param.Size = _Size;
+            // An output decimal has no value to infer a scale from. Without an explicit one some
+            // providers declare it with scale 0 and the fraction is lost.
+            IDbDataParameter numeric = param;
+            if (_Precision.HasValue) numeric.Precision = _Precision.Value;
+            if (_Scale.HasValue) numeric.Scale = _Scale.Value;
             // From here on the property setters write to this provider parameter, not to the
-            // fields.
+            // fields. Only Precision and Scale write to both.
             _SourceParameter = param;
             return param;
         }
@@ -269,12 +351,30 @@
             // every property reads through to it.
             return new ExecuteParameter(new DDTek.Oracle.OracleParameter(name, DDTek.Oracle.OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
         }
+        /// <summary>
+        /// 创建一个用于返回小数的输出参数。
+        /// </summary>
+        /// <param name="name">参数名称。</param>
+        /// <param name="precision">数值的最大位数。</param>
+        /// <param name="scale">数值的小数位数。</param>
+        public static ExecuteParameter CreateDecimal(string name, byte precision, byte scale)
+        {
+            // No provider parameter is wrapped here, so the result works with any provider.
+            return new ExecuteParameter(name, null, DbType.Decimal, precision, scale, ParameterDirection.Output);
+        }
         public object Clone()
         {
             // Reads through the getters, so a wrapped parameter's current state is copied into a
             // standalone instance with no owner and no provider parameter. If the name was never
             // set, the Name setter throws.
-            return new ExecuteParameter(Name, Value, Type, Size, Direction);
+            ExecuteParameter clone = new ExecuteParameter(Name, Value, Type, Size, Direction);
+            // Precision and scale come from the fields instead. A provider can report a scale
+            // inferred from the current value, and copying that would cut off digits of a value
+            // assigned to the clone later. Settings made directly on the provider parameter are
+            // therefore not copied.
+            clone._Precision = _Precision;
+            clone._Scale = _Scale;
+            return clone;
         }
     }
 }
